Validation of the condominium record in the 2020 Modello 770 accepts anything, because its validator contains no rules. A mistyped tax code or a malformed activity code goes unnoticed until the return is used.

Validation should report a tax code that is not eleven digits, one whose check digit is wrong, and an activity code that is neither six digits nor the dotted form 00.00.00. Tax code and name should each be required once the other is given. Messages should be in Italian. Records with both still blank must keep passing, and assigning values must behave as before.

The record is already wired for validation: the class carries the Validator attribute pointing at Modello770_2020_CondominioValidator. That validator, however, has an empty constructor. An AbstractValidator with no rules returns a valid result for every instance, so anything that asks whether a condominium is valid gets a yes that means nothing. The hook exists and the checks behind it do not.

The most valuable check is on CodiceFiscale. A condominium is not a natural person, so its tax code is the numeric kind: eleven digits, of which the last is computed from the other ten. That makes most typing mistakes detectable without consulting any outside service. Leaving that digit unused means a single wrong key goes straight into a tax return.

The calculation takes the first ten digits from the left. Those in odd positions count as they are; those in even positions are doubled, and nine is subtracted when the double exceeds nine. The check digit is whatever brings the total up to the next multiple of ten. When the total is already a multiple of ten the answer has to be zero and not ten, which is why I apply the remainder a second time.

Take 12345678903 as an example. The odd positions give 1, 3, 5, 7 and 9, which is 25; the even ones give 4, 8, 3, 7 and 0, which is 22. The total is 47, so the expected check digit is 3 and the code passes. With 12345678904 the expected digit is still 3 but the last one is 4. Today both produce a valid result; with the new rules only the first does, and the second gets the message about the check digit.

I want two separate messages for the tax code. Somebody who typed ten digits needs to hear that the length is wrong, while somebody who swapped two digits needs to be told to reread the number. If both rules fired on a short value the second message would be noise, so the check digit rule answers true whenever the value is blank or is not eleven digits. That also keeps the arithmetic away from characters it cannot handle.

The activity code needs more tolerance. Modello770_2020 creates this record with its session and then sets CodiceAttivita from a variable called codiceAttivitaAteco. ATECO codes are commonly written both as 970002 and as 97.00.02, and which form arrives there still has to be checked. Rejecting one of them would turn a legitimate value into an error, so I accept both. What I refuse is a misplaced separator: 9.700.02 has the right number of digits and the right length, but its first dot is in the wrong place.

The same caller shapes the rule on missing data. A record that has just been built has no tax code and no name, and may hold nothing except its NotificaAtti child and an activity code. If I made both fields unconditionally mandatory, that starting state would become invalid at once, and whatever runs the validator, probably the saving or editing code, could begin to refuse a return that nobody has filled in yet. That is a larger change of behaviour than the gap justifies.

So I make the two identifying fields depend on each other. Once there is a name, the tax code is required; once there is a tax code, the name is required. A record with neither is still a draft and passes. A record with the name set to Condominio Prova and no tax code passes today, and under the new rules gives one failure on CodiceFiscale. Format rules stay silent on blank values, so that case does not produce a second complaint.

Blank here includes text made only of spaces. NotEmpty in the validation library already treats such a string as empty, and I use IsNullOrWhiteSpace in the conditions and the helpers so that they agree with it. A tax code of three spaces beside a real name is therefore reported as missing, not as badly formed. Spaces around an otherwise correct code are a different matter: the value is then longer than eleven characters and is reported, because that is what would be stored.

I considered cleaning up values in the property setters, for instance stripping dots from the activity code or trimming the tax code. I decide against it because a setter that alters its input changes what callers read back and what is persisted, and it might also touch values while stored records are being loaded. The validator only reports. Assignment and storage stay exactly as they are, and an old record with a bad code can still be opened and corrected.

Throwing from the setters would be worse still, since a half-typed code is a normal intermediate state in an editing form. The file already uses FluentValidation and already names the class where such rules belong, so the natural place is the empty constructor, with a few small static helpers beside it. For digits I compare against the range from 0 to 9 and not with char.IsDigit, which also accepts digits of other scripts and would upset the subtraction in the check digit calculation.

There are limits that I leave alone on purpose. The header speaks of several descriptive strings, and nothing there says which values they may take, so I do not invent a list of codes for them. Eleven zeros satisfy the arithmetic and will pass; a check digit catches slips, not placeholders. I also do not insist on a particular first digit, because I would be guessing about condominiums that also hold a VAT number.

The visible consequence is that validation can now fail where it never did. Code that runs the validator through the attribute will start to receive errors for existing records with wrong data, which is the purpose, but how each screen presents them still has to be checked. The messages are in Italian, in keeping with the property names. I also note the expected format on the three properties, and extend the header, so that a reader learns the rule without opening the validator.

Tests should pin the blank record passing, a record with only 97.00.02 or 970002 passing, and 9.700.02 failing. For the tax code they should cover 12345678903 with a name, the same with a final 4, the swapped ending 12345678930, a ten digit value giving only the length message, and a code containing a letter. A total that is a multiple of ten, where the check digit must be 0, deserves its own case, and so does each of the two fields given without the other.

@@ -4,11 +4,15 @@
  * instance, AfterConstruction builds that child in the same session, so a fresh record never has a
  * null NotificaAtti. The Aggregated attribute makes the child part of this object, so XPO saves
  * and deletes it together with the parent.
+ *
+ * The validator checks the tax code (with its check digit), the activity code, and that tax code
+ * and name are given together. It only reports problems: the properties accept any text.
  */
 using System;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using System.ComponentModel;
+using System.Linq;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -16,11 +20,83 @@
 
 namespace TormeRa.Model.AgenziaEntrate.M770.A2020
 {
+    /// <summary>
+    /// Checks the data that identifies the condominium. A record with neither tax code nor name is
+    /// still a draft, so blank values are never reported as badly formed.
+    /// </summary>
     public class Modello770_2020_CondominioValidator : AbstractValidator<Modello770_2020_Condominio>
     {
+        const int LunghezzaCodiceFiscale = 11;
+        const int LunghezzaCodiceAttivita = 6;
+
         public Modello770_2020_CondominioValidator()
         {
-
+            // Tax code and name identify the condominium together: either one requires the other.
+            RuleFor(x => x.CodiceFiscale)
+                .NotEmpty()
+                .WithMessage("Indicare il codice fiscale del condominio.")
+                .When(x => !string.IsNullOrWhiteSpace(x.Denominazione));
+
+            RuleFor(x => x.Denominazione)
+                .NotEmpty()
+                .WithMessage("Indicare la denominazione del condominio.")
+                .When(x => !string.IsNullOrWhiteSpace(x.CodiceFiscale));
+
+            RuleFor(x => x.CodiceFiscale)
+                .Must(x => string.IsNullOrWhiteSpace(x) || HaSoloCifre(x, LunghezzaCodiceFiscale))
+                .WithMessage("Il codice fiscale del condominio deve essere composto da 11 cifre.");
+
+            RuleFor(x => x.CodiceFiscale)
+                .Must(x => CifraDiControlloCorretta(x))
+                .WithMessage("La cifra di controllo del codice fiscale del condominio non è corretta.");
+
+            RuleFor(x => x.CodiceAttivita)
+                .Must(x => CodiceAttivitaBenFormato(x))
+                .WithMessage("Il codice attività deve essere composto da 6 cifre, anche nella forma 00.00.00.");
+        }
+
+        // Not char.IsDigit, which also accepts digits of other scripts.
+        static bool HaSoloCifre(string valore, int lunghezza)
+        {
+            return valore.Length == lunghezza && valore.All(c => c >= '0' && c <= '9');
+        }
+
+        static bool CifraDiControlloCorretta(string codiceFiscale)
+        {
+            // Blank or badly formed values are left to the other rules, to avoid a double message.
+            if (string.IsNullOrWhiteSpace(codiceFiscale) || !HaSoloCifre(codiceFiscale, LunghezzaCodiceFiscale))
+                return true;
+
+            int somma = 0;
+            for (int i = 0; i < LunghezzaCodiceFiscale - 1; i++)
+            {
+                int cifra = codiceFiscale[i] - '0';
+
+                // Even positions, counting from one, are doubled and reduced to a single digit.
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                        cifra -= 9;
+                }
+
+                somma += cifra;
+            }
+
+            int controllo = (10 - somma % 10) % 10;
+            return codiceFiscale[LunghezzaCodiceFiscale - 1] - '0' == controllo;
+        }
+
+        static bool CodiceAttivitaBenFormato(string codiceAttivita)
+        {
+            if (string.IsNullOrWhiteSpace(codiceAttivita) || HaSoloCifre(codiceAttivita, LunghezzaCodiceAttivita))
+                return true;
+
+            // Dotted form: the separators must be exactly after the second and the fourth digit.
+            return codiceAttivita.Length == LunghezzaCodiceAttivita + 2
+                && codiceAttivita[2] == '.'
+                && codiceAttivita[5] == '.'
+                && HaSoloCifre(codiceAttivita.Remove(5, 1).Remove(2, 1), LunghezzaCodiceAttivita);
         }
     }
 
@@ -53,6 +129,10 @@
         /// With no Size attribute, these string columns use XPO's default string length.
         /// </summary>
         string _codiceFiscale;
+        /// <summary>
+        /// Eleven digits, the last of which is a check digit. Required by the validator when
+        /// Denominazione is given.
+        /// </summary>
         [DisplayName("CodiceFiscale")]
         public string CodiceFiscale
         {
@@ -67,6 +147,9 @@
         }
 
         string _denominazione;
+        /// <summary>
+        /// Required by the validator when CodiceFiscale is given.
+        /// </summary>
         [DisplayName("Denominazione")]
         public string Denominazione
         {
@@ -81,6 +164,9 @@
         }
 
         string _codiceAttivita;
+        /// <summary>
+        /// Six digits, plain or in the dotted form 00.00.00. It is stored as it is assigned.
+        /// </summary>
         [DisplayName("CodiceAttivita")]
         public string CodiceAttivita
         {
